A run's ending is judged at the next launch from the text the run left behind, yet only the unmarked record is tested through that text. The settled and clean endings are checked on records still in memory, so a mark lost on saving would go unnoticed and healthy runs could count toward the launch loop. The streak is likewise checked only from a starting value of 2. Please extend the run record tests to cover settled and clean runs read back from saved text, a saved record cut off halfway, and the streak across several launches in order. Keep every existing check.

The run record is only useful across two launches: one run writes it, the next one reads it and decides how the earlier run ended. The present test follows that path for a single case. It builds died, turns it into JSON, parses it and expects DiedAtLaunch. The next two assertions take a shortcut: died with Settled set, and died with both Clean and Settled set, go straight into EndingOf without ever becoming text.

That shortcut hides the failure I care about most. The record that goes through the text is exactly the one with no marks, so it would still read as DiedAtLaunch if the saved form dropped Settled and Clean altogether. Suppose Settled were lost on saving. Under the present lines the in-memory record still gives Unexpected and the test passes, while the next launch would parse an unmarked record and see DiedAtLaunch. With the settled record sent through ToJson and Parse first, the same fault gives DiedAtLaunch where Unexpected is expected, and the test fails. Losing Clean alone would turn a clean ending into Unexpected in the same way.

I want the round trip to have a name, since it is now needed in several assertions and the composed call is long. A small static helper beside Thrown, taking a record and returning the ending the next launch sees, reads well at each use. The existing DiedAtLaunch assertion can go through it too, because the helper is the same three calls in the same order. I leave the in-memory assertions for Unexpected and Clean where they are: they pin EndingOf by itself, and when something breaks, the pair tells me whether the rule or the saved form is at fault.

The streak has a similar gap. The test expects 3 from a previous value of 2 and a death at launch, and 0 from 2 and a clean ending. Neither shows a count growing from nothing, nor what happens after a reset. I fold a list of runs through Streak, starting at 0 and judging each run by its saved text. One death gives 1 and three in a row give 3. Two deaths, a clean run and another death go 1, 2, 0, 1, so the result is 1; stopping at the clean run gives 0. A count that forgot its previous value, or one that carried old deaths past a clean run, would show up here.

Damaged text deserves one more case. The current assertion uses the words "not json", which fail at the second character. A more realistic accident is a write that stops partway, leaving text that begins as a proper object and never closes. Taking the first half of what ToJson returns produces that without my having to spell out any property names. I expect None, as for any text that is not JSON. Parse probably treats every malformed input alike, but that should be confirmed when the test first runs.

I considered a theory with inline data for the marks and endings. It would put the Ending type, or a stand-in for it, into a public method signature, and the rest of this class consists of plain facts with a short comment explaining each group. Two more facts fit better. I also considered comparing the whole parsed record with the one that was saved, but that would tie the test to how precisely the start time is stored, which is not what decides the ending.

Some cases I leave out on purpose. What Streak does with an Unexpected or None ending is not stated in these assertions or their comments, so I would be guessing at a rule and then freezing the guess. That is worth a separate decision by whoever owns the launch loop. I also keep the row of deaths at three, which is as high as the present test goes, in case the count is limited somewhere above that.

Nothing outside the tests needs to move, and no present expectation is relaxed. The description at the top of the file should mention that the bookkeeping is checked through the saved text as well as in memory, since that distinction is the whole reason for the new cases.

@@ -2,7 +2,8 @@
  * Checks how a failure becomes report text: ExceptionText finds the root exception, describes it
  * with a fatal marker and the place in brackets, and summarizes it by type and throwing method,
  * then Scrub takes out the home path, user name and machine name. It also checks RunRecord's
- * bookkeeping of runs that die at launch, the contact form's rules and the capture log line.
+ * bookkeeping of runs that die at launch, both in memory and as the next launch reads it from
+ * the saved text, the contact form's rules and the capture log line.
  */
 namespace TormeTec.Core.Tests;
 
@@ -17,6 +18,20 @@
     {
         try { throw new AggregateException(new InvalidOperationException("canvas gone")); }
         catch (Exception e) { return e; }
+    }
+
+    /// <summary>
+    /// How the next launch judges a run: from the JSON text the run left behind, not from the
+    /// record in memory.
+    /// </summary>
+    static RunRecord.Ending NextLaunchSees(RunRecord run) => RunRecord.EndingOf(RunRecord.Parse(run.ToJson()));
+
+    /// <summary>The streak after these runs in order, starting from 0.</summary>
+    static int StreakAfter(params RunRecord[] runs)
+    {
+        var streak = 0;
+        foreach (var run in runs) streak = RunRecord.Streak(streak, NextLaunchSees(run));
+        return streak;
     }
 
     [Fact]
@@ -43,13 +58,37 @@
         // A record written at start and never marked settled or clean reads back as DiedAtLaunch;
         // settled alone is Unexpected, settled and clean is Clean, and text that is not JSON gives
         // None.
-        Assert.Equal(RunRecord.Ending.DiedAtLaunch, RunRecord.EndingOf(RunRecord.Parse(died.ToJson())));
+        Assert.Equal(RunRecord.Ending.DiedAtLaunch, NextLaunchSees(died));
         Assert.Equal(RunRecord.Ending.Unexpected, RunRecord.EndingOf(died with { Settled = true }));
         Assert.Equal(RunRecord.Ending.Clean, RunRecord.EndingOf(died with { Clean = true, Settled = true }));
         Assert.Equal(RunRecord.Ending.None, RunRecord.EndingOf(RunRecord.Parse("not json")));
         // A death at launch extends a streak of 2 to 3, while a clean ending resets it to 0.
         Assert.Equal(3, RunRecord.Streak(2, RunRecord.Ending.DiedAtLaunch));
         Assert.Equal(0, RunRecord.Streak(2, RunRecord.Ending.Clean));
+    }
+
+    [Fact]
+    public void ASavedRunIsJudgedByTheMarksItWasSavedWith()
+    {
+        var started = new RunRecord(DateTimeOffset.UtcNow, "1.0", "7");
+        // A mark lost on the way through the text would make a healthy run look like a worse one.
+        Assert.Equal(RunRecord.Ending.Unexpected, NextLaunchSees(started with { Settled = true }));
+        Assert.Equal(RunRecord.Ending.Clean, NextLaunchSees(started with { Clean = true, Settled = true }));
+        // A write cut off halfway is no more a record than text that was never JSON.
+        var saved = started.ToJson();
+        Assert.Equal(RunRecord.Ending.None, RunRecord.EndingOf(RunRecord.Parse(saved[..(saved.Length / 2)])));
+    }
+
+    [Fact]
+    public void OnlyLaunchDeathsInARowAddUp()
+    {
+        var died = new RunRecord(DateTimeOffset.UtcNow, "1.0", "7");
+        var clean = died with { Clean = true, Settled = true };
+        Assert.Equal(1, StreakAfter(died));
+        Assert.Equal(3, StreakAfter(died, died, died));
+        // A clean run wipes out the deaths before it, and the next death starts the count over.
+        Assert.Equal(0, StreakAfter(died, died, clean));
+        Assert.Equal(1, StreakAfter(died, died, clean, died));
     }
 
     [Fact]
